BindInjections in ContentDeliveryBinder is a single long run of registrations. Resource services, URI creators, asset bundle services, signals, downloader setup and manifest loaders all follow each other with little to tell them apart. The choice of URI creator is a negated check with a second check nested inside it, and the direct StreamingAssetsUriCreator registration sits far from that choice. Please reorganise the method so each group of services can be found and read alone, and the URI creator choice reads as three plain cases. Every type must resolve exactly as it does today.

BindInjections is where this binder decides what every content-delivery type resolves to, and today it does that in one uninterrupted body. It starts with ResourceTracker and the resource cache, moves through the URI creator choice, the unloaders, the bundle services, the path provider, the signals and the downloader, and ends with the manifest loaders. Blank lines separate some of these groups, but others simply run together, so the only way to find a registration is to search for it or read from the top.

The hardest part to read is the URI creator choice. The outer condition is `!AssetBundlePrefs.DisableAssetBundleDownload`, a negation of a flag that is itself named negatively. The custom-server check is nested inside it, and the streaming-assets case is in an else at the far end. The comment explaining what happens with downloads disabled stands above the branch that handles downloads enabled. There are really only three outcomes, and the shape hides that.

The second awkwardness is distance. StreamingAssetsUriCreator is registered under its own type well below, after the signals, with a comment that refers to "the interface above". The interface in question is AssetBundleUriCreatorInterface, which is bound before the path provider, the manifest version and all the signals. Someone changing the URI creator choice can easily miss that the same concrete class also has a direct registration with its own reason to exist.

I want BindInjections to become a short list of calls, one per group, with each group in a private method that takes the same injectionBinder. The file already speaks in this vocabulary, since its header describes BindCommands in terms of setup commands and manifest download commands. Private methods also keep the surface the same: BindInjections stays the public override and nothing new is exposed to other classes.

The groups follow the order the registrations already have: general resource services, URI creators, asset loading and unloading, asset bundle services, the path provider, manifest information, signals, download services, and manifest loaders. Keeping that order means most registrations stay where they are and simply gain a method boundary around them. That makes it easy to check that nothing has been lost, which is the main risk in a rewrite like this one.

I consider a generic helper that wraps the repeated ToSingleton and CrossContext calls, because that pair ends most of the statements. I decide against it. The registrations that differ matter most here: the ResourceInstantiator carries a name, and the three manifest loaders deliberately have no ToSingleton. With the fluent chain spelled out, those differences show on the line itself. A helper would shorten the lines without helping anyone find the group they need.

I also consider splitting the work into several binder classes. The application context calls `ContentDeliveryBinder.GetInstance().Bind(this)`, and that one call should keep registering everything. More binders would mean more calls there, or a binder that forwards to others, and neither is worth it for what is a readability problem inside one method.

For the URI creators I test the flag positively and chain the rest. If DisableAssetBundleDownload is set, the interface maps to StreamingAssetsUriCreator. Otherwise, if UseCustomAssetBundleDownloadServer is set, it maps to CustomAssetBundleUriProvider, and in the remaining case it maps to the standard HTTP creator. The comment about disabled downloads then sits directly above the branch it describes, and the remark about reading the prefs once moves to the method summary, where it covers the whole choice.

Two examples show that the results match. With DisableAssetBundleDownload true and UseCustomAssetBundleDownloadServer true, the present outer condition is false, so control goes to the last else and binds StreamingAssetsUriCreator; the new first branch is taken and binds the same class. With the first flag false and the second true, the present code enters the outer block and then the inner one and binds CustomAssetBundleUriProvider, and the new chain skips the first branch and lands on the same class in the second.

The way the flags are read is preserved as well. Today the custom-server flag is consulted only when downloads are enabled, and in the chained form it is still consulted only after the first condition fails. If either pref is backed by a property that does some work, it runs in the same cases as before. The values are still taken at the moment BindInjections runs, so changing a pref later still does not switch the creator.

One registration actually changes position. The direct StreamingAssetsUriCreator binding moves up to sit beneath the interface choice, so its comment about the interface above finally points at something close by. The interface and the concrete class are separate keys, so they remain two separate registrations even when downloads are disabled and both lead to the same class. I keep that arrangement, since merging them would be a behaviour change nobody asks for.

Moving a registration is only safe if order carries no meaning. The StrangeIoC injection binder records a binding when it is declared and, for ToSingleton, creates the object when something first asks for it. Nothing in these statements asks for an instance between two registrations. Order could matter if the same key were bound twice with the same name, so I state in BindInjections that the groups do not share keys. That gives the next maintainer the rule to follow when adding a registration.

The method names need a little care because the class inherits from MvcsContextBinder. A private method with the same signature as an inherited one would hide it and raise a compiler warning, so I choose specific names such as BindDownloadSignals over something as broad as BindSignals. A clash is probably unlikely, but a build will confirm it. The file header also needs rewording, because it credits BindInjections itself with picking the URI creator and the path provider, and that work now sits in two of the private methods.

A test worth having would run BindInjections against a fresh injection binder for each combination of the two download flags and check which class AssetBundleUriCreatorInterface is bound to, along with the presence of the direct StreamingAssetsUriCreator binding every time. It should do the same for SimulateBundles and the path provider. It should also pin that two requests for ManifestUpdater give different instances while two requests for AssetBundleManager give the same one, because a slip between groups would show there first.

@@ -1,8 +1,9 @@
 /*
  * Registers the content-delivery services and command chains with the StrangeIoC injector and
  * command binder. BindInjections maps each interface or class to a concrete type, mostly as a
- * cross-context singleton, and picks the URI creator and the asset path provider from
- * AssetBundlePrefs flags at the moment it runs. BindCommands wires
+ * cross-context singleton, through one private method per group of services. BindUriCreators and
+ * BindAssetPathProvider pick the URI creator and the asset path provider from AssetBundlePrefs
+ * flags at the moment BindInjections runs. BindCommands wires
  * StartAssetBundleDownloadProcessSignal to the setup commands followed by the manifest download
  * commands, and RetryManifestDownloadSignal to the manifest download commands alone. The manifest
  * chain ends by dispatching ManifestDownloadCompleteSignal, which in turn starts
@@ -33,6 +34,21 @@
         
         public override void BindInjections(IInjectionBinder injectionBinder)
         {
+            // No key is bound in more than one group, so the order of these calls carries no
+            // meaning. Keep it that way when adding a binding.
+            BindResourceServices(injectionBinder);
+            BindUriCreators(injectionBinder);
+            BindAssetLoadingServices(injectionBinder);
+            BindAssetBundleServices(injectionBinder);
+            BindAssetPathProvider(injectionBinder);
+            BindManifestInfo(injectionBinder);
+            BindDownloadSignals(injectionBinder);
+            BindDownloadServices(injectionBinder);
+            BindManifestLoaders(injectionBinder);
+        }
+
+        private void BindResourceServices(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ResourceTracker>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<ResourceCache>().To<HeroesResourceCache>().ToSingleton().CrossContext();
@@ -44,35 +60,55 @@
                 .ToSingleton()
                 .ToName(AppContext.AppRootBindingNames.ResourceLoader)
                 .CrossContext();
-
+        }
+
+        /// <summary>
+        /// The prefs are read once, when BindInjections runs; changing them afterwards does not
+        /// change which creator is already bound.
+        /// </summary>
+        private void BindUriCreators(IInjectionBinder injectionBinder)
+        {
             // With downloads disabled, the manifests are read from the app's own streaming assets.
-            if (!AssetBundlePrefs.DisableAssetBundleDownload)
-            {
-                // The prefs are read once, when BindInjections runs; changing them afterwards does
-                // not change which creator is already bound.
-                if (AssetBundlePrefs.UseCustomAssetBundleDownloadServer)
-                {
-                    injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<CustomAssetBundleUriProvider>().ToSingleton().CrossContext();
-                }
-                else
-                {
-                    injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<GatsHttpAssetBundleUriCreator>().ToSingleton().CrossContext();
-                }
+            if (AssetBundlePrefs.DisableAssetBundleDownload)
+            {
+                injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<StreamingAssetsUriCreator>().ToSingleton().CrossContext();
+            }
+            else if (AssetBundlePrefs.UseCustomAssetBundleDownloadServer)
+            {
+                injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<CustomAssetBundleUriProvider>().ToSingleton().CrossContext();
             }
             else
             {
-                injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<StreamingAssetsUriCreator>().ToSingleton().CrossContext();
-            }
+                injectionBinder.Bind<AssetBundleUriCreatorInterface>().To<GatsHttpAssetBundleUriCreator>().ToSingleton().CrossContext();
+            }
+
+            // The concrete StreamingAssetsUriCreator is bound to itself as well, so commands can
+            // inject it directly even when the interface above maps to a server creator.
+            injectionBinder.Bind<StreamingAssetsUriCreator>().To<StreamingAssetsUriCreator>().ToSingleton().CrossContext();
+        }
+
+        private void BindAssetLoadingServices(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ResourceLoader>().To<IdInterpreterLoader>().ToSingleton().CrossContext();
             injectionBinder.Bind<CardAssetUnloader>().ToSingleton().CrossContext();
             injectionBinder.Bind<HeroAssetUnloader>().ToSingleton().CrossContext();
             injectionBinder.Bind<BoardAssetUnloader>().ToSingleton().CrossContext();
+        }
+
+        private void BindAssetBundleServices(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<AssetBundleManager>().ToSingleton().CrossContext();
             injectionBinder.Bind<UnityResourceLoader>().ToSingleton().CrossContext();
             injectionBinder.Bind<Common.AssetBundles.BytesLoader>().To<Common.AssetBundles.ResourceBytesLoader>().ToSingleton().CrossContext();
             injectionBinder.Bind<AssetBundleCacheInterface>().To<UnityAssetBundleCache>().ToSingleton().CrossContext();
             injectionBinder.Bind<AssetBundleHeap>().ToSingleton().CrossContext();
-
+        }
+
+        /// <summary>
+        /// Like the URI creator, the provider is chosen once, when BindInjections runs.
+        /// </summary>
+        private void BindAssetPathProvider(IInjectionBinder injectionBinder)
+        {
             // With SimulateBundles set, asset paths come from AssetDatabasePathProvider instead of
             // AssetBundlePathProvider.
             if (AssetBundlePrefs.SimulateBundles)
@@ -83,12 +119,20 @@
             {
                 injectionBinder.Bind<AssetPathProviderInterface>().To<AssetBundlePathProvider>().ToSingleton().CrossContext();
             }
-
+        }
+
+        private void BindManifestInfo(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ManifestVersion>().ToSingleton().CrossContext();
             injectionBinder.Bind<Multiplayer.Config.AssetBundleInfoProvider>().To<Common.AssetBundles.UnityAssetBundleInfoProvider>().ToSingleton().CrossContext();
-
-            // The signals are cross-context singletons, so a listener added in one context and a
-            // dispatch made in another act on the same signal instance.
+        }
+
+        /// <summary>
+        /// The signals are cross-context singletons, so a listener added in one context and a
+        /// dispatch made in another act on the same signal instance.
+        /// </summary>
+        private void BindDownloadSignals(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<StartAssetBundleDownloadProcessSignal>().ToSingleton().CrossContext();
 
             injectionBinder.Bind<ManifestDownloadStartSignal>().ToSingleton().CrossContext();
@@ -101,17 +145,22 @@
             injectionBinder.Bind<AssetBundleDownloadDebugInfoSignal>().ToSingleton().CrossContext();
             injectionBinder.Bind<SignalMemorial>().ToSingleton().CrossContext();
             injectionBinder.Bind<AllAssetBundleDownloadsFinishedSignal>().ToSingleton().CrossContext();
-
-            // The concrete StreamingAssetsUriCreator is bound to itself as well, so commands can
-            // inject it directly even when the interface above maps to a server creator.
-            injectionBinder.Bind<StreamingAssetsUriCreator>().To<StreamingAssetsUriCreator>().ToSingleton().CrossContext();
+        }
+
+        private void BindDownloadServices(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<AssetBundleDownloadManagerConfigurationProviderInterface>()
                            .To<GatsAssetBundleDownloadManagerConfigurationProvider>().ToSingleton().CrossContext();
             injectionBinder.Bind<PlayerPrefsInterface>().To<UnityPlayerPrefs>().ToSingleton().CrossContext();
             injectionBinder.Bind< Common.AssetBundles.AssetBundleDownloader >().ToSingleton().CrossContext();
-
-            // These three have no ToSingleton, so each injection gets a new instance; each command
-            // injected with ManifestUpdater therefore listens on its own CompleteSignal.
+        }
+
+        /// <summary>
+        /// These three have no ToSingleton, so each injection gets a new instance; each command
+        /// injected with ManifestUpdater therefore listens on its own CompleteSignal.
+        /// </summary>
+        private void BindManifestLoaders(IInjectionBinder injectionBinder)
+        {
             injectionBinder.Bind<ManifestUpdater>().CrossContext();
             injectionBinder.Bind<UnityManifestLoader>().CrossContext();
             injectionBinder.Bind<AssetPathsManifestLoader>().CrossContext();
